The service dialog already reads the controller's expiry mode and expiry time every time the settings change, and it works out when the expiry falls. That result is then thrown away. A technician using the dialog cannot see whether an expiry is set or when it runs out without going somewhere else. The dialog should show the expiry mode and the expected expiry date and time next to the service record. It should say plainly when the expiry point has already passed. The display should refresh whenever the service record refreshes.

Every time the settings-changed event reaches the form, FillControls runs on the UI thread through BeginInvoke. Its first half fills the three labels: fault count, last service date and cycles since install. Its last four lines then read StatusExpiryMode and cast it through byte to Code9ExpiryMode. They read StatusExpiryTime as an int and subtract powerOutTime from expirytime * 3600 to get timeInSeconds. Finally they build expirettime as DateTime.Now plus that many seconds. None of these values reaches the screen. expirymode and expirettime are dead locals, so the controller is asked for data that the user never sees.

This is the gap I want to close. The computation is already written and already runs every time the record refreshes. Adding a place to show the result is the smallest step that makes it useful.

I considered folding the expiry text into one of the existing labels, for example appending it to labelServiceDate. The Service group box is laid out as two buttons on the left and two result labels on the right. The Reset group uses the same layout, with the checkbox gating its two buttons. Expiry has no button of its own in this dialog, and mixing it into the service line would make that label long and harder to read. A third group box titled "Expiry" below the Reset group keeps the same visual grammar. It holds two auto-sized labels: one for the mode and one for the computed expiry moment.

The form uses a FixedDialog border, so the user cannot resize it to reveal a new box. The Reset group starts at y 131 and is 109 high, so it ends at 240. I place the new box at (12, 246) with the same width of 408 and a height of 60, which ends at 306. ClientSize then grows from 432 by 254 to 432 by 320, keeping a similar bottom margin to the current layout. The new box takes TabIndex 67, after the existing 65 and 66. The labels take 24 and 25, after labelCycles at 23. The box is not a tab stop, like the other group boxes.

The mode label shows "Expiry Mode" followed by expirymode, formatted with CultureInfo.InvariantCulture as the other labels are. Formatting an enum through {0} prints its member name, or the number if the byte does not match a defined member. That is the honest thing to show. The enum's members are probably defined in the protocol library alongside the other SMC codes. I do not want to branch on a member name I would have to guess, so I show the mode as it is and leave its meaning to the technician.

For the time label I reuse the "dd/MM/yy HH:mm:ss" pattern already used for the last service date, so both dates in the dialog read the same way. When timeInSeconds is greater than zero the label reads "Expires" followed by that formatted expirettime. When it is zero or below, the stored expiry hours have already been used up by the controller's power-on time. Printing a date in the past would be confusing, so the label reads "Expiry time reached" instead.

A worked example makes the arithmetic concrete. Take StatusExpiryTime as 48 and PowerOnTime as 3600. Then timeInSeconds is 48 * 3600 − 3600 = 169200, which is 47 hours. Today the form computes DateTime.Now plus 47 hours and discards it. With the change, the time label shows that moment in day/month/two-digit-year form. Now take StatusExpiryTime as 1 and PowerOnTime as 7200. Then timeInSeconds is 3600 − 7200 = −3600. Today expirettime silently becomes an hour in the past. With the change, the label reads "Expiry time reached".

There are edge cases to weigh. If the controller reports an expiry time of 0 because expiry is not in use, timeInSeconds is zero or negative and the label says the time is reached. That wording could mislead, but the mode label sits beside it and shows which mode is active, so the two together still read correctly. The casts are unchanged. The comment at the top of FillControls still holds: a Data value of the wrong boxed type throws InvalidCastException inside the BeginInvoke callback, as it does today. powerOutTime is a uint cast to int. Any value large enough to overflow that cast would already misbehave in the current lines, and I leave that alone because it is not what this task is about. TimeSpan.FromSeconds takes a double, and an int-sized second count is well within its range.

Before the first settings event arrives, the new labels show their designer text, "Expiry Mode" and "Expiry Time". The existing labels behave the same way with "Fault Count" and "Service Date". The box also refreshes whenever a reset button calls RequestServiceRecord and the controller answers, because that path ends in FillControls.

The designer code needs three more fields next to labelCycles. The construction lines go with the other controls. SuspendLayout is called on the new box before layout, and ResumeLayout(false) plus PerformLayout are called after, mirroring the two existing group boxes so the auto-sized labels measure correctly. The box is added to the form's Controls alongside groupBox1 and groupBox2. I add it first, matching how the designer prepends later controls.

Nothing else changes. The constructor still takes a DoorControl. The main window still creates the dialog with `new SimpleService(doorCont)` and keeps it in a field, so that call is unaffected. Load, FormClosing, the KeyUp double-F4 close and the checkbox gating are untouched. No packet, setting name or stored note format changes; the form only reads values it already reads.

A test, or a manual check against a controller, should pin down three things. First, a positive remaining time shows "Expires" with a date matching now plus expirytime hours minus the power-on seconds. Second, remaining time of exactly zero shows "Expiry time reached", because the comparison is strictly greater than zero. Third, the mode label prints the enum member name for a known byte.

@@ -31,6 +31,9 @@
     private GroupBox groupBox1;
     private CheckBox checkBox1;
     private Label labelCycles;
+    private GroupBox groupBoxExpiry;
+    private Label labelExpiryMode;
+    private Label labelExpiryTime;
     private byte[] expiryCode = new byte[10];
     bool once = false;
 
@@ -146,6 +149,13 @@
       int expirytime = (int)doorControl.SmcSettings.getValue("StatusExpiryTime").Data;
       int timeInSeconds = expirytime * 3600 - ((int)powerOutTime);
       DateTime expirettime = DateTime.Now + TimeSpan.FromSeconds(timeInSeconds);
+      labelExpiryMode.Text = string.Format(CultureInfo.InvariantCulture, "Expiry Mode {0}", expirymode);
+      // A remaining time of zero or less means the stored expiry hours are used up, so no
+      // past date is shown; the date uses the same pattern as the last service date.
+      if (timeInSeconds > 0)
+        labelExpiryTime.Text = string.Format(CultureInfo.InvariantCulture, "Expires {0}", expirettime.ToString("dd/MM/yy HH:mm:ss"));
+      else
+        labelExpiryTime.Text = "Expiry time reached";
     }
 
     private void buttonSend_Click(object sender, EventArgs e)
@@ -205,8 +215,12 @@
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.labelCycles = new System.Windows.Forms.Label();
       this.checkBox1 = new System.Windows.Forms.CheckBox();
+      this.groupBoxExpiry = new System.Windows.Forms.GroupBox();
+      this.labelExpiryMode = new System.Windows.Forms.Label();
+      this.labelExpiryTime = new System.Windows.Forms.Label();
       this.groupBox2.SuspendLayout();
       this.groupBox1.SuspendLayout();
+      this.groupBoxExpiry.SuspendLayout();
       this.SuspendLayout();
       // 
       // labelFaultRecords
@@ -315,11 +329,41 @@
       this.checkBox1.UseVisualStyleBackColor = true;
       this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
       // 
+      // groupBoxExpiry
+      // 
+      this.groupBoxExpiry.Controls.Add(this.labelExpiryMode);
+      this.groupBoxExpiry.Controls.Add(this.labelExpiryTime);
+      this.groupBoxExpiry.Location = new System.Drawing.Point(12, 246);
+      this.groupBoxExpiry.Name = "groupBoxExpiry";
+      this.groupBoxExpiry.Size = new System.Drawing.Size(408, 60);
+      this.groupBoxExpiry.TabIndex = 67;
+      this.groupBoxExpiry.TabStop = false;
+      this.groupBoxExpiry.Text = "Expiry";
+      // 
+      // labelExpiryMode
+      // 
+      this.labelExpiryMode.AutoSize = true;
+      this.labelExpiryMode.Location = new System.Drawing.Point(22, 26);
+      this.labelExpiryMode.Name = "labelExpiryMode";
+      this.labelExpiryMode.Size = new System.Drawing.Size(64, 13);
+      this.labelExpiryMode.TabIndex = 24;
+      this.labelExpiryMode.Text = "Expiry Mode";
+      // 
+      // labelExpiryTime
+      // 
+      this.labelExpiryTime.AutoSize = true;
+      this.labelExpiryTime.Location = new System.Drawing.Point(164, 26);
+      this.labelExpiryTime.Name = "labelExpiryTime";
+      this.labelExpiryTime.Size = new System.Drawing.Size(61, 13);
+      this.labelExpiryTime.TabIndex = 25;
+      this.labelExpiryTime.Text = "Expiry Time";
+      // 
       // SimpleService
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(432, 254);
+      this.ClientSize = new System.Drawing.Size(432, 320);
+      this.Controls.Add(this.groupBoxExpiry);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.groupBox2);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -335,6 +379,8 @@
       this.groupBox2.PerformLayout();
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
+      this.groupBoxExpiry.ResumeLayout(false);
+      this.groupBoxExpiry.PerformLayout();
       this.ResumeLayout(false);
 
     }
